Speed dial codes are recognised but do nothing. A line starting with '>' is only logged on submit, so the speed dial path is a dead end. With the default arrow setting it cannot even be typed, because arrows are ignored until X has started a code. Such a line also waits the 300-second timer for other codes before it submits.

The right arrow on an empty line should open a speed dial. Users should be able to jump to a saved channel, save the current channel, clear a slot and list the saved slots, with short feedback on the number line. Slots should survive a restart.

Right now SubmitInputString sends every code by its first character. X-only strings go to ScrambleCodes. Anything else that starts with an arrow or X goes to CheatCodes, except the speed dial case. For that case IsSpeedDialCode is true, meaning the string starts with '>' and holds no '<', 'X', 'v' or '^'. That branch only runs Debug.Log("Speed Dial Code: " + InputString), and then the string is cleared. The comment above the branch says as much: '>' codes are only logged. So the file already reserves a grammar for speed dials but never acts on it.

Reaching that branch is the second gap. In PlayerInput the arrow buttons are read only when `!RequireXForArrows || IsAnyCode`. RequireXForArrows defaults to true. On an empty line IsAnyCode is false, since "" starts with none of the prefixes. So the first arrow press is dropped. The scramble button is the only thing that can start a code, and it adds "X". Pressing right after that gives "X>", which IsSpeedDialCode rejects because it contains X, so it goes to CheatCodes. With the default setting, a line starting with '>' cannot be built at all.

The third gap is timing. AddInput sets the auto-submit timer after every key. Scramble codes get PPrefs "XCodeAutoTime" (4 s), plain numbers get "ChannelSwitchAutoTime" (1.1 s), and every other code gets "OtherCodeAutoTime" (300 s). A speed dial falls into that last group. A user who types ">3" and expects the channel to change waits five minutes unless they press enter. A speed dial is close to a channel number in spirit and should submit after a short pause.

Take the input ">3", with slot 3 meant to hold channel 12. Today it sits on the line for 300 s, then logs "Speed Dial Code: >3" and clears, and nothing is tuned. Take ">3>" typed while on channel 7. It is also a speed dial by the present test, because IsSpeedDialCode does not exclude '>' after the first character. Today it is only logged. After the change, ">3" submits about two seconds after the 3 and calls channelSwitch.SwitchChannel(12). If slot 3 is empty, it shows "EMPTY 3". ">3>" saves 7 into slot 3 and shows "SAVED 3".

The grammar I settle on stays inside the strings IsSpeedDialCode already accepts, so CheatCodes loses nothing. After the leading '>', the digits pick the slot. Trailing '>' marks pick the action: none means dial, one means save the current channel, two means clear the slot. A line with no digits, such as ">" alone, lists the filled slots as "slot:channel" pairs, or shows "NO DIALS" when none are filled. I considered using '<' to save or clear. Any '<' makes IsSpeedDialCode false and sends the string to CheatCodes, which probably has codes of its own in that shape, so '<' would change what existing cheat strings do. Repeating '>' avoids that conflict.

Parsing is done by trimming trailing '>' from the body and counting how many were removed. What is left must be a whole int in the range 0 to SpeedDialSlots - 1, and at most two marks are allowed. I use int.TryParse here instead of the Convert.ToInt32 inside a try/catch that the channel branch uses. TryParse handles the bad cases without an exception: ">1>2" leaves "1>2", which fails to parse, and a huge number like ">99999999999" overflows. Both show "BAD DIAL" and log the code. Unlike the channel branch's silent "BAD INT", the user gets feedback, because ShowMessage sets MessageString, and once InputString is cleared at the end of SubmitInputString, Update shows the message on the next frame. ">12" with the default ten slots is also "BAD DIAL".

Storage needs thought. The file reads settings through PPrefs.GetFloat, but I only know that one getter. Whether PPrefs has setters, and how it names keys, still has to be checked, so I will not build on it. UnityEngine's PlayerPrefs is already available through the UnityEngine import and gives HasKey, GetInt, SetInt, DeleteKey and Save. Keys are "SpeedDial" plus the slot number, built in one helper so dial, save, clear and list agree. I call Save after each write so a slot survives a crash. This is a new key family, so it touches no existing saved data.

For saving the current channel I read channelSwitch.TunerChannelNumber, which Update already uses for AlwaysShowChannel. It is probably an int, since SwitchChannel takes one. I still pass it through Convert.ToInt32, as the file already does for numbers, so the save compiles whatever numeric type the property has. Dialling calls channelSwitch.SwitchChannel(channel), the same call the plain-number path makes. On a successful dial I show no message of my own. The overlay probably announces the new channel through ShowMessage with the two-digit channel number, and a second message would only fight it.

For entry, the right arrow on an empty line should start a speed dial even when RequireXForArrows is set. I add an inspector bool, on by default, and an else-branch after the arrow block. When the arrow block is skipped, the line is empty and right is pressed, the else-branch adds ">". After that first character IsAnyCode is true, so further arrows go through the normal block. Right pressed in the middle of "12" is still ignored, as the existing comment promises for plain channel entry. When RequireXForArrows is false the first branch already handles right, so nothing changes there. Anyone who uses right on an empty line for something else can switch the bool off. I also add an inspector int for the slot count.

The timer gets a new branch in AddInput. Scramble codes keep "XCodeAutoTime". Speed dials read "SpeedDialAutoTime" with a default of 2 s. Cheat codes keep "OtherCodeAutoTime" at 300 s. Two seconds is a little longer than the 1.1 s for channels, because a slot number is followed by an optional '>' and the user needs a moment to decide. Enter and a late scramble press with LateXIsEnter still submit at once, because they call SubmitInputString directly.

Some edge cases. ">" then enter lists the slots. A long list may run past the number text, but it disappears after ShowMessageTime like any message. ">>" has no digits, so it also lists instead of failing. ">3>>>" has three marks and is "BAD DIAL". ">3^" is not a speed dial by IsSpeedDialCode, so it still goes to CheatCodes exactly as today. Leading zeros such as ">03" parse to slot 3, which is harmless.

Several comments become false and need fixing: the file header, the routing comment in SubmitInputString, the arrow comment in PlayerInput and the timer comment in AddInput. I also add ">12>" to the IsSpeedDialCode comment so the saving form is documented next to the test that admits it.

A test should pin down the following. ">3" with an empty slot shows "EMPTY 3" and does not switch. ">3>" on channel 7 stores 7 under "SpeedDial3", and a later ">3" switches to 7. ">3>>" deletes the key. ">1>2", ">10" with ten slots, and an overflowing number all show "BAD DIAL". Right on an empty line with RequireXForArrows true yields ">". Right after "12" is still ignored. "X>" still reaches CheatCodes.

@@ -3,6 +3,9 @@
  * out or enter is pressed. Plain numbers switch channel, while strings starting with X or an arrow
  * are treated as codes and routed by their characters. A message set through ShowMessage is shown
  * until its own timer ends; otherwise the channel number or nothing is shown.
+ * Codes starting with '>' are speed dials: ">N" tunes to the channel saved in slot N, ">N>" saves
+ * the current channel there, ">N>>" clears the slot and ">" alone lists the filled slots. Slots
+ * are kept in PlayerPrefs so they survive a restart.
  */
 using System.Linq;
 using Rewired;
@@ -19,6 +22,8 @@
     public bool AlwaysShowChannel; //displays the channel always
     public bool RequireXForArrows = true;
     public bool LateXIsEnter = true;
+    public bool RightStartsSpeedDial = true; //right arrow on an empty line begins a speed dial even when arrows need X
+    public int SpeedDialSlots = 10;
     public ChannelSwitch channelSwitch;
     public TextMeshProUGUI text;
     Player input;
@@ -69,7 +74,7 @@
     void SubmitInputString()
     {
         // Codes are told apart by their first character: X-only codes go to ScrambleCodes, '>'
-        // codes are only logged, and the rest go to CheatCodes.
+        // codes are speed dials handled here, and the rest go to CheatCodes.
         if (IsAnyCode)
         {
             if (IsScrambleCode)
@@ -80,6 +85,7 @@
             else if (IsSpeedDialCode)
             {
                 Debug.Log("Speed Dial Code: " + InputString);
+                HandleSpeedDialCode(InputString);
             }
             else // normal cheat code
                 CheatCodes.HandleCheatCode(InputString);
@@ -105,6 +111,50 @@
         InputString = "";
     }
 
+    void HandleSpeedDialCode(string code)
+    {
+        // The digits after the leading '>' pick a slot; trailing '>' marks pick the action:
+        // none tunes to the saved channel, one saves the current channel, two clear the slot.
+        string body = code.Substring(1);
+        string digits = body.TrimEnd('>');
+        int marks = body.Length - digits.Length;
+
+        // ">" with no digits lists the filled slots.
+        if (digits == "")
+        {
+            ShowMessage(DescribeSpeedDials());
+            return;
+        }
+
+        // TryParse rejects ">1>2" and values too large for an int without throwing.
+        int slot;
+        if (!int.TryParse(digits, out slot) || slot < 0 || slot >= SpeedDialSlots || marks > 2)
+        {
+            Debug.Log("BAD SPEED DIAL: " + code);
+            ShowMessage("BAD DIAL");
+            return;
+        }
+
+        if (marks == 0)
+        {
+            int channel;
+            if (TryGetSpeedDial(slot, out channel))
+                channelSwitch.SwitchChannel(channel);
+            else
+                ShowMessage("EMPTY " + slot);
+        }
+        else if (marks == 1)
+        {
+            SetSpeedDial(slot, Convert.ToInt32(channelSwitch.TunerChannelNumber));
+            ShowMessage("SAVED " + slot);
+        }
+        else
+        {
+            ClearSpeedDial(slot);
+            ShowMessage("CLEARED " + slot);
+        }
+    }
+
     bool IsAnyCode
     {
         get
@@ -126,7 +176,7 @@
     {
         get
         {
-            // ">12" counts as a speed dial code, but ">1^" is handled as a cheat code.
+            // ">12" and ">12>" count as speed dial codes, but ">1^" is handled as a cheat code.
             return InputString.StartsWith(">") && !InputString.Contains("<") && !InputString.Contains("X") && !InputString.Contains("v") && !InputString.Contains("^");
         }
     }
@@ -150,13 +200,18 @@
 
 
         // With RequireXForArrows set, arrows are ignored until a code has been started, so plain
-        // channel entry never picks them up.
+        // channel entry never picks them up. The one exception is right on an empty line, which
+        // starts a speed dial when RightStartsSpeedDial is set.
         if (!RequireXForArrows || IsAnyCode)
         {
             if (input.GetButtonDown("up")) AddInput("^");
             if (input.GetButtonDown("down")) AddInput("v");
             if (input.GetButtonDown("left")) AddInput("<");
             if (input.GetButtonDown("right")) AddInput(">");
+        }
+        else if (RightStartsSpeedDial && InputString == "" && input.GetButtonDown("right"))
+        {
+            AddInput(">");
         }
 
         // Scramble starts a code on an empty line; later presses submit only when LateXIsEnter is
@@ -180,11 +235,14 @@
     void AddInput(string input)
     {
         InputString += input;
-        // Every key restarts the timer: 4 s for scramble codes, 300 s for other codes and 1.1 s
-        // for numbers by default. Typing 1 and then 2 within 1.1 s submits 12 1.1 s after the 2.
+        // Every key restarts the timer: 4 s for scramble codes, 2 s for speed dials, 300 s for
+        // other codes and 1.1 s for numbers by default. Typing 1 and then 2 within 1.1 s submits
+        // 12 1.1 s after the 2.
         if (IsAnyCode)
             if (IsScrambleCode)
                 inputTimer = PPrefs.GetFloat("XCodeAutoTime", 4);
+            else if (IsSpeedDialCode)
+                inputTimer = PPrefs.GetFloat("SpeedDialAutoTime", 2);
             else
                 inputTimer = PPrefs.GetFloat("OtherCodeAutoTime", 300);
         else
@@ -196,4 +254,39 @@
         MessageString = message;
         messageTimer = PPrefs.GetFloat("ShowMessageTime", 1);
     }
+
+    static string SpeedDialKey(int slot)
+    {
+        return "SpeedDial" + slot;
+    }
+
+    bool TryGetSpeedDial(int slot, out int channel)
+    {
+        channel = 0;
+        if (!PlayerPrefs.HasKey(SpeedDialKey(slot)))
+            return false;
+        channel = PlayerPrefs.GetInt(SpeedDialKey(slot));
+        return true;
+    }
+
+    void SetSpeedDial(int slot, int channel)
+    {
+        PlayerPrefs.SetInt(SpeedDialKey(slot), channel);
+        PlayerPrefs.Save();
+    }
+
+    void ClearSpeedDial(int slot)
+    {
+        PlayerPrefs.DeleteKey(SpeedDialKey(slot));
+        PlayerPrefs.Save();
+    }
+
+    string DescribeSpeedDials()
+    {
+        // Lists filled slots as "slot:channel" pairs, e.g. "1:12 3:45".
+        string list = string.Join(" ", Enumerable.Range(0, SpeedDialSlots)
+            .Where(slot => PlayerPrefs.HasKey(SpeedDialKey(slot)))
+            .Select(slot => slot + ":" + PlayerPrefs.GetInt(SpeedDialKey(slot))));
+        return list == "" ? "NO DIALS" : list;
+    }
 }
